On a crewman, healing and upgrading share one action button, and the two permissions overwrite each other. Withdrawing one hides the button even when the other still holds, and CanHeal reads true for a wounded crewman whose button is up only for upgrading. The button should stay while either permission holds, and CanHeal should be true only if healing was actually allowed, so the screen and the properties agree.

CanUpgrade and CanHeal both drive the same actionButton, and each setter calls SetActive with only its own condition. CanUpgrade at least remembers its value in a field, but CanHeal remembers nothing: its getter infers the answer from the Wounded state plus whether the button object is active. So the last setter to run wins, and the CanHeal getter cannot tell a heal button from an upgrade button. The existing comment even describes the order dependence, but it is a trap for any caller.

Two inputs show it. Take a Wounded crewman with CanHeal set to true and then CanUpgrade set to false. Today the second call hides the button, so healing is lost; with the new logic the button stays and CanHeal still reads true. Now take a Wounded crewman with CanHeal set to false and then CanUpgrade set to true. Today CanHeal reads true, because the button is active and the state matches; afterwards it reads false, while the button is still shown for the upgrade.

The missing piece is a canHeal field next to canUpgrade, with both setters going through one shared rule. The obvious rule would be to set the button to "either permission holds" on every call, but that clashes with HideControls, which hides the button and leaves the stored permissions alone. With canUpgrade still true after hiding, a later CanHeal = false would bring the button back. I therefore make the rule asymmetric: granting a permission shows the button, and withdrawing one hides it only if the other does not hold. A withdrawal never makes a hidden button appear. The CanHeal getter keeps its activeSelf check, so it still reads false once the controls are hidden, and the comment on HideControls should mention the new field too.

State matters as well. CanHeal = true on a crewman who is not Wounded grants nothing, as now, so I store the value already combined with the state. The shared rule checks the state again, because State can change after the grant: if a healed crewman is Aboard and CanUpgrade is then set to false, an old heal permission must not keep the button up. Changing State alone still does not touch the button; I leave that to the callers. When both permissions hold, the button label also remains the caller's choice.

The team management code sets CanHeal to false and also sets CanUpgrade from rank and experience points. On a fresh crewman that gives the same button as today in either order, except that an upgrade granted first now survives the heal being refused. A test should pin both setter orders on a Wounded crewman, the withdrawal of both permissions hiding the button, the heal request on an Aboard crewman, and CanHeal = false after HideControls leaving the button hidden.

@@ -27,6 +27,7 @@
     private int count;
     private bool showRank;
     private bool canUpgrade;
+    private bool canHeal;
 
     public enum States {
         Paru,
@@ -105,21 +106,36 @@
         }
     }
 
+    /// <summary>
+    /// Shares the action button with CanHeal; setting false keeps the button while healing is allowed.
+    /// </summary>
     public bool CanUpgrade {
         get { return canUpgrade; }
         set { canUpgrade = value;
-            actionButton.gameObject.SetActive(CanUpgrade);
+            UpdateActionButton(CanUpgrade);
         }
     }
 
     /// <summary>
-    /// Shares the action button with CanUpgrade, so whichever setter runs last decides its
-    /// visibility; here the button stays hidden unless the state is Wounded.
+    /// Shares the action button with CanUpgrade; setting true has effect only in the Wounded state.
+    /// Reads false while the button is hidden.
     /// </summary>
     public bool CanHeal {
-        get { return State == States.Wounded && actionButton.gameObject.activeSelf; }
-        set {
-            actionButton.gameObject.SetActive(value && State == States.Wounded);
+        get { return canHeal && State == States.Wounded && actionButton.gameObject.activeSelf; }
+        set { canHeal = value && State == States.Wounded;
+            UpdateActionButton(canHeal);
+        }
+    }
+
+    /// <summary>
+    /// Granting an action shows the button; withdrawing one hides it only if the other does not hold,
+    /// and never brings back a button that HideControls has hidden.
+    /// </summary>
+    private void UpdateActionButton(bool granted) {
+        if (granted) {
+            actionButton.gameObject.SetActive(true);
+        } else if (!canUpgrade && !(canHeal && State == States.Wounded)) {
+            actionButton.gameObject.SetActive(false);
         }
     }
 
@@ -135,7 +151,7 @@
     }
 
     /// <summary>
-    /// Only hides the objects; the showRank and canUpgrade fields keep their values.
+    /// Only hides the objects; the showRank, canUpgrade and canHeal fields keep their values.
     /// </summary>
     public void HideControls() {
         actionButton.gameObject.SetActive(false);
